When the help menu is set up incompletely, it fails in confusing ways. Without a ScrollRect on the object, a bare null reference error comes up every frame and never says what is missing. Without a page label, releasing a drag counts the page as changed but leaves the view heading for the old one, and the arrows throw on every click. Each problem should be reported once, in words that name the object and the missing piece. A missing ScrollRect should switch the component off; a missing label should cost only the page number. A correct setup must behave as before.

The component depends on two things it never checks. Start takes whatever GetComponent returns and stores it in scrollRect, and pageText is a public field that somebody has to fill in. If either is absent, the first sign is a null reference error raised somewhere else, and that error names neither the object nor the missing piece.

The missing ScrollRect is the noisier case. Start succeeds silently with a null, and Update, which uses the cached reference whenever no drag is active, then fails on every frame. The console fills with identical errors, none of which says that a component is absent from the object.

The missing label is quieter and does more harm, because of where the label is written. In the drag release path the sound plays, index changes, the label text is set, and only after that does targetPosX take page[index]. When pageText is null, the label write throws, and the assignment below it never runs.

Take a release that should go forward from index 3 with no label assigned. Today the sound plays, index becomes 4, the write of "05/11" throws, and targetPosX still holds page[3]. The view eases back to the old page while the component believes it is on the next one. The next release is then judged against a page that is not the one on screen. With the new lines, index becomes 4, the label step returns without writing, and targetPosX becomes page[4], so the view and the index agree.

The arrows fail differently. OnClickRight and OnClickLeft set targetPosX before they reach the label, so the view does move, but the handler still ends in an exception. Because the label is rewritten even when the index did not change, a click at either end throws as well, although there is nothing to turn. Once the label step tolerates a null, those clicks finish normally.

I could just move the targetPosX assignment above the label write in the release path. That would cure the mismatch but leave the exception and its poor message in place, and the arrows would gain nothing. The same formatting branch also stands in four places, so a null check in each would mean four copies of the check too. One private method that writes the label, called from all four, gives the missing case a single home.

With the formatting in one place, the split between indices 9 and 10 and the rest can become a two-digit number format. Index 4 gives 5, which is written as "05/11" both today and afterwards. Index 9 gives "10/11" and index 10 gives "11/11", again as now. The texts on screen must not change, so I treat these strings as fixed.

The timing of the check matters. A test in the program creates this component with AddComponent on the pages object, and code that does so can assign pageText only once the call has returned. Awake runs inside that call, so a check there would complain about a label that is about to be supplied. Start runs later, and it is already where the ScrollRect is fetched, so both checks belong there.

The two problems deserve different severity. Without a ScrollRect there is nothing to scroll, so Start logs an error and sets enabled to false. That stops Update from running, and the event system does not deliver drag events to a disabled behaviour. Without a label the pages can still turn, so a warning is enough. A warning also keeps a play mode test that never assigns a label from failing merely because something was logged, which an unexpected error would do.

I considered a RequireComponent attribute for the ScrollRect. It would make Unity add an empty one when the script is attached, with no content hooked up, so the mistake would be hidden instead of reported. It also does nothing for objects that already exist without one. An explicit message that carries the object's name, with the component passed as the log context, leads straight to the place that needs fixing.

Checking the label only in Start would leave a gap. The Text could be destroyed while the menu is open, or an arrow handler could be called before Start has run. In both cases a silent return would replace an exception with nothing at all. So the label step reports as well, and a flag keeps the total to one warning per component however many pages are turned. If a label is assigned later, the next write simply uses it.

Some things stay as they are on purpose. Disabling the component does not stop a button from calling the arrow handlers, so with no ScrollRect the arrows still play the sound and update the number, as they can today. Start also runs only once, so re-enabling the component by hand without a ScrollRect brings the errors back; the message will already have said what is needed. The public members keep their names and signatures, and the comment at the top of the class needs to describe the new outcome of Start.

A test should pin down the release path first: with no pageText, a release beyond the 0.006 threshold moves the view to the neighbouring page, throws nothing and logs exactly one warning, and a second page change adds no further warning. Another should start the component without a ScrollRect, expect the one error, and find enabled false afterwards with no errors on later frames. With a label present, the texts for indices 4, 9 and 10 should be "05/11", "10/11" and "11/11", and a fully equipped component should log nothing.

@@ -3,7 +3,9 @@
  * While no drag is active, Update eases the scroll position toward the current page's target.
  * Releasing a drag moves one page when the view has shifted more than 0.006 from its page, and the
  * arrow buttons step one page. Each page change plays a sound and rewrites a two-digit "n/11"
- * label. Start caches the ScrollRect that Update and the handlers use.
+ * label. Start caches the ScrollRect that Update and the handlers use. If there is none, Start
+ * logs an error and switches the component off. If pageText is missing, one warning is logged and
+ * the pages still turn without a label.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,8 @@
     private float targetPosX;
     private bool isDrag = false;
     public Text pageText;
+    //是否已经提示过缺少页码文本
+    private bool isLabelReported = false;
 
     /// <summary>
     /// Each frame closes a fraction of the gap; with smooth 10 at 60 fps, that is about a sixth of
@@ -55,29 +59,13 @@
         {
             AudioData.playAudio("SelectScene");
             index++;
-            // Indices 9 and 10 show as 10/11 and 11/11; lower indices get a leading zero, so index
-            // 4 shows 05/11.
-            if(index == 10 || index == 9)
-            {
-                pageText.text = (index + 1).ToString() + "/11";
-            }
-            else
-            {
-                pageText.text = "0" + (index + 1).ToString() + "/11";
-            }
+            ShowPageLabel();
         }
         else if (index > 0 && offset < -0.006)
         {
             AudioData.playAudio("SelectScene");
             index--;
-            if (index == 10 || index == 9)
-            {
-                pageText.text = (index + 1).ToString() + "/11";
-            }
-            else
-            {
-                pageText.text = "0" + (index + 1).ToString() + "/11";
-            }
+            ShowPageLabel();
         }
         //否则继续显示这一页
         targetPosX = page[index];
@@ -92,14 +80,7 @@
             targetPosX = page[index];
         }
         // Unlike the drag path, the label is rewritten even when the index did not change.
-        if (index == 9 || index == 10)
-        {
-            pageText.text = (index + 1).ToString() + "/11";
-        }
-        else
-        {
-            pageText.text = "0" + (index + 1).ToString() + "/11";
-        }
+        ShowPageLabel();
     }
 
     public void OnClickLeft()
@@ -110,19 +91,56 @@
             index--;
             targetPosX = page[index];
         }
-        if (index == 10 || index == 9)
+        ShowPageLabel();
+    }
+
+    /// <summary>
+    /// Checks the setup here rather than in Awake, because code that adds this component can only
+    /// assign pageText after Awake has run.
+    /// </summary>
+    void Start()
+    {
+        scrollRect = GetComponent<ScrollRect>();
+        if (scrollRect == null)
         {
-            pageText.text = (index + 1).ToString() + "/11";
+            Debug.LogError("HelpMenuScrollRect on \"" + name + "\" needs a ScrollRect on the same "
+                + "GameObject; the help pages will not scroll.", this);
+            // Update would otherwise throw on every frame. The event system also sends no drag
+            // events to a disabled component.
+            enabled = false;
         }
-        else
+        if (pageText == null)
         {
-            pageText.text = "0" + (index + 1).ToString() + "/11";
+            ReportMissingLabel();
         }
     }
 
-    void Start()
+    /// <summary>
+    /// Indices 9 and 10 show as 10/11 and 11/11; lower indices get a leading zero, so index 4
+    /// shows 05/11. A missing label is reported but never interrupts the page change.
+    /// </summary>
+    private void ShowPageLabel()
     {
-        scrollRect = GetComponent<ScrollRect>();
+        if (pageText == null)
+        {
+            ReportMissingLabel();
+            return;
+        }
+        pageText.text = (index + 1).ToString("00") + "/11";
+    }
+
+    /// <summary>
+    /// Warns only once, however many pages are turned without a label.
+    /// </summary>
+    private void ReportMissingLabel()
+    {
+        if (isLabelReported)
+        {
+            return;
+        }
+        isLabelReported = true;
+        Debug.LogWarning("HelpMenuScrollRect on \"" + name + "\" has no pageText; the page number "
+            + "will not be shown.", this);
     }
 
     //开始拖拽
